The assignment panel can only be cancelled by clicking its cancel button, and nothing outside the control learns that a cancel happened. A host that builds the module itself, for example to close the panel when its own window loses focus or to refresh a list once an entry is cleared or put back, has no way to do either. Hosts should be able to cancel the open edit from code, be told when no edit is open, and be notified after every cancel. The notice should say which control it was, whether it was cleared or restored, and which panel variant was hidden.

Today all of the cancel logic lives in btn_assign_cancel_Click, a private handler that WPF calls when the button is pressed. The method starts the hide storyboard, clears or restores mapping entries depending on ctb.Content and ctrlid, sets ctrlid to 0 and resets the option checkboxes. Because the work sits in a private event handler with an (object, RoutedEventArgs) signature, nothing outside the class can trigger it. Hosts construct Module_F4E directly, so they do have a handle on the control, but no cancel entry point to go with it.

The other half of the gap is that the method reports nothing. After it runs, ctrlid is 0, so a caller cannot even tell afterwards which control was being edited. It also cannot tell whether the clear switch ran because the button read "UNMAPPED", or whether a saved copy was written back through CopyJ, CopyK or Copy. Anything that mirrors the mappings elsewhere has to guess.

My plan is to move the body into a private CancelAssignCore method and keep btn_assign_cancel_Click as a one-line wrapper that calls it. Next to it goes a public CancelAssignment that hosts can call, and a public AssignCancelled event that the core raises at the very end. Putting the event in the core means a button click and a programmatic cancel notify in exactly the same way, so subscribers do not need to care where the cancel came from.

The public method has to decide what to do when no edit is open. The current code treats ctrlid 0 as the resting state, and the comment before the reset says a repeated cancel hides the plain panel and clears nothing. That is true but incomplete. With ctrlid 0 and a button label other than "UNMAPPED", the restore chain falls through to the final else and runs amsj[amsjkid].CopyJ(oamsj) again with whatever amsjkid and oamsj were left behind. For a button that can only be clicked while the panel is shown, this hardly matters. A host calling from code may well call it with nothing open. So CancelAssignment returns false and touches nothing while ctrlid is 0, and returns true after running the core otherwise.

I deliberately leave the click path without that check. Adding it there would change what a click does in a state the button normally cannot reach. The task does not ask for that, and keeping the wrapper a plain call means existing behaviour stays exactly as it is. I update the comment before this.ctrlid = 0 so it says the repeated-cancel behaviour applies to the button, and that CancelAssignment returns early instead.

The values the event reports must be captured before any work is done, because ctrlid is overwritten with 0 near the end. At the top of CancelAssignCore I take cancelledId from ctrlid, and compute fullScreenPanel as ctrlid being 3003 or 3. Once that boolean exists, I use it for the storyboard choice as well, writing the condition as "not fullScreenPanel" instead of repeating the two comparisons. This picks the same storyboards as before. Ids 3 and 3003 still begin AssignKeyHideFS on grd_assignkey_fs, and every other id, including 0, begins AssignKeyHide on grd_assignkey.

For the cleared-or-restored flag, I evaluate the existing comparison once into a local, unmapped, and branch on it. The comparison stays exact and case-sensitive. A null Content still throws at that same point, after the storyboard has begun and before any mapping is touched, so the comment above it stays accurate. I name the flag after what it measures, the label reading "UNMAPPED", rather than calling it "cleared". The switch has ids that match no case, such as 3027, 3028 and 0. For those, the label can read "UNMAPPED" and still nothing gets cleared. The property's documentation says exactly that, so subscribers do not over-read it.

The event is raised after cbtoggle.Checked has been reattached, which is the last statement today. At that point the entry has been cleared or restored, ctrlid is 0, and every option box is unchecked with its handler attached. A subscriber therefore sees a consistent, idle control. If it were raised earlier, a handler that inspects the checkboxes or opens another edit could run while the Checked handlers were detached. I copy the delegate into a local before the null test, in the usual pattern, so a handler removing itself on another path cannot cause a null call.

The arguments go in a small EventArgs subclass, AssignCancelledEventArgs, declared in the same namespace after the partial class. It has three read-only properties: ControlId as a short, matching the field; Unmapped; and FullScreenPanel. EventHandler<T> and EventArgs need System, so a using System directive joins the existing ones. I considered passing only the id and letting subscribers recompute the rest. However, the label on ctb is private, and the 3/3003 rule for the full-screen panel is an internal detail, so those belong in the arguments.

Here is an example. Suppose ctrlid is 5 and ctb reads "UNMAPPED". Under the present lines, a click begins AssignKeyHide, the switch maps 5 to case 3005, the unshifted test picks amsj, amsj[6] is cleared, ctrlid becomes 0, the boxes are reset, and nothing else happens. Under the new lines, that same click, or a call to CancelAssignment, does all of that too. AssignCancelled fires with ControlId 5, Unmapped true and FullScreenPanel false, and then the call returns true.

Here is a second example. Suppose ctrlid is 3003 and ctb reads something other than "UNMAPPED". Today AssignKeyHideFS begins, the test ctrlid > 3000 sends the restore to amsk[amsjkid].CopyK(oamsk), and the reset follows. With the new lines the same mapping work happens, and the event then carries 3003, false and true. If the host calls CancelAssignment afterwards, ctrlid is already 0, so the call returns false. No storyboard begins, no CopyJ runs, and no event fires.

The existing routing quirks stay as they are and are not part of this task. The clear path sends 39 and 3039 to amsja, while the restore path sends only 39, 42 and 45 to amsja and any id over 3000 to amsk. The event reports ctrlid as it was, so a subscriber sees 3039 in both cases and can apply its own knowledge if it needs to. Nothing about the arrays, the saved copies or amsjkid changes.

A test should pin down several things. CancelAssignment returns false with ctrlid 0 and then leaves the arrays, the checkboxes and the event untouched. With ctrlid set and the label "UNMAPPED", the event fires exactly once, after the checkboxes are unchecked, and its ControlId equals the pre-cancel ctrlid while the field itself reads 0. Ids 3 and 3003 report FullScreenPanel true and others report false. A click raises the event just as the public method does, and still runs even when ctrlid is 0.

@@ -8,6 +8,7 @@
  */
 namespace F4E
 {
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -60,21 +61,59 @@
     private int amsjkid ;
 
     /// <summary>
+    /// Raised after a cancel has run, whether it came from btn_assign_cancel or from
+    /// CancelAssignment. By then the mapping entry has been cleared or restored, ctrlid is 0 and
+    /// every option checkbox is unchecked with its Checked handler attached again.
+    /// </summary>
+    public event EventHandler<AssignCancelledEventArgs> AssignCancelled;
+
+    /// <summary>
+    /// Cancels the edit when btn_assign_cancel is clicked. The click does not check ctrlid first;
+    /// the button is only reachable while the panel is shown.
+    /// </summary>
+    private void btn_assign_cancel_Click(object sender, RoutedEventArgs e)
+    {
+      this.CancelAssignCore();
+    }
+
+    /// <summary>
+    /// Cancels the edit in the assignment panel from code, with the same effect as clicking
+    /// btn_assign_cancel: the panel is hidden, the entry is cleared or restored, the option
+    /// checkboxes are reset and AssignCancelled is raised.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when ctrlid is 0 and so no control is being edited; otherwise
+    /// true.
+    /// </returns>
+    public bool CancelAssignment()
+    {
+      if (this.ctrlid == 0)
+        return false;
+      this.CancelAssignCore();
+      return true;
+    }
+
+    /// <summary>
     /// Reads ctrlid, ctb, amsjkid and the saved copies as they stand when the panel is open, so all
     /// of them must be set before this runs.
     /// </summary>
-    private void btn_assign_cancel_Click(object sender, RoutedEventArgs e)
+    private void CancelAssignCore()
     {
+      // ctrlid is set to 0 further down, so the values reported through AssignCancelled are taken
+      // before any of the work starts.
+      short cancelledId = this.ctrlid;
+      bool fullScreenPanel = this.ctrlid == 3003 || this.ctrlid == 3;
       // Ids 3 and 3003 hide grd_assignkey_fs through AssignKeyHideFS, and every other id,
       // including 0, hides grd_assignkey. Begin only starts the animation, so the mapping work
       // below runs while it plays.
-      if (ctrlid != 3003 && ctrlid != 3)
+      if (!fullScreenPanel)
         ((Storyboard)this.grd_assignkey.Resources["AssignKeyHide"]).Begin();
       else
         ((Storyboard)this.grd_assignkey_fs.Resources["AssignKeyHideFS"]).Begin();
       // The comparison is exact and case-sensitive, so any other label, even one differing only in
       // case, takes the restore path. A null Content would throw here.
-      if (this.ctb.Content.ToString() == "UNMAPPED")
+      bool unmapped = this.ctb.Content.ToString() == "UNMAPPED";
+      if (unmapped)
       {
         // Ids below 3000 are shifted up by 3000 so both forms share one case. For example, ctrlid
         // 5 and 3005 both reach case 3005, and the test on the unshifted id then picks amsj for 5
@@ -541,8 +580,9 @@
         // index comes from amsjkid, not from ctrlid.
         this.amsj[this.amsjkid].CopyJ(this.oamsj);
       }
-      // 0 matches no switch case and selects the non-FS storyboard, so a repeated cancel hides the
-      // plain panel and clears nothing.
+      // 0 matches no switch case and selects the non-FS storyboard, so a repeated click on the
+      // button hides the plain panel and clears nothing. CancelAssignment returns early instead
+      // while ctrlid is 0.
       this.ctrlid = 0;
       // Handlers come off before the boxes are unchecked and go back on afterwards. Because
       // removal comes first, a handler already attached once stays attached once instead of being
@@ -593,6 +633,42 @@
       this.cbinvert_axis_fs.Checked += new RoutedEventHandler(this.SetAxisInvert);
       // cbtoggle goes back on last, matching the order in which it was taken off.
       this.cbtoggle.Checked += new RoutedEventHandler(this.SetToggle);
+      // Raised last, so a handler sees ctrlid at 0 and every option box reset and reattached.
+      EventHandler<AssignCancelledEventArgs> handler = this.AssignCancelled;
+      if (handler != null)
+        handler(this, new AssignCancelledEventArgs(cancelledId, unmapped, fullScreenPanel));
     }
   }
+
+/// <summary>
+/// Describes one cancel in the assignment panel of Module_F4E.
+/// </summary>
+public class AssignCancelledEventArgs : EventArgs
+{
+    public AssignCancelledEventArgs(short controlId, bool unmapped, bool fullScreenPanel)
+    {
+      this.ControlId = controlId;
+      this.Unmapped = unmapped;
+      this.FullScreenPanel = fullScreenPanel;
+    }
+
+    /// <summary>
+    /// Value ctrlid had when the cancel started. It is 0 when the button was clicked with no
+    /// control being edited.
+    /// </summary>
+    public short ControlId { get; private set; }
+
+    /// <summary>
+    /// True when the button read exactly "UNMAPPED", so the clear path ran; ids that match no
+    /// clearing case, such as 3027, 3028 and 0, clear nothing even then. False when a saved copy
+    /// was written back.
+    /// </summary>
+    public bool Unmapped { get; private set; }
+
+    /// <summary>
+    /// True when ControlId is 3 or 3003 and AssignKeyHideFS was started; false when AssignKeyHide
+    /// was started.
+    /// </summary>
+    public bool FullScreenPanel { get; private set; }
+  }
 }
